The default struct type list is built by creating an empty LINQ sequence and then copying it into a list, which is a roundabout way to make an empty list. It pulls in LINQ for nothing. The default should read plainly, and nothing about the resulting list should change.

Today `DEFAULT_STRUCT_TYPES` is set up as `Enumerable.Empty<Type>().ToList<Type>()`. That builds an empty enumerable and copies it into a fresh `List<Type>`. The outcome is just an empty, mutable `List<Type>`, but a reader has to follow a LINQ pipeline to see that. This call is also the only reason the class imports `System.Linq`, so the import makes the class look as if it does query work when it does none.

The direct form is `new List<Type>()`. It says exactly what the field holds and needs only `System.Collections.Generic`, which is already imported for `IList<Type>`. I thought about wrapping the list as read-only, since it is a shared static handed out by `StructTypes`. That would change behaviour, though: anyone who currently mutates the returned list would start getting exceptions, and subclasses may rely on the protected field being a plain list. So I keep the runtime type and mutability exactly as they are and only change how the list is written. With LINQ unused, the `using System.Linq;` line goes too. `using System;` stays, because `Type` and `Double` still need it.

For example, reading `new MWDefaultMarshalingRules().StructTypes.Count` gives 0 now and still gives 0 afterwards. The object is a `List<Type>` in both cases, so casting it to `List<Type>` or adding to it works as before. Nothing else in this class refers to LINQ, so removing the import is safe. Subclasses such as `MWMarshalingRules` and the test rule classes declare their own imports, so they are probably unaffected, though this should be confirmed when building.

The doc comment on the field still says the list is empty by default and generation is purely dynamic, which stays true, so it needs no change. A test should check that `StructTypes` on the default rules is an empty `List<Type>`. Existing tests that construct `MWDefaultMarshalingRules` directly should keep passing unchanged.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MathWorks.MATLAB.ProductionServer.Client {
 
@@ -25,8 +24,7 @@
         /// The list is empty by default, which means no predefined struct types are used and the
         /// structure generation is purely dynamic.
         /// </summary>
-        protected static IList<Type> DEFAULT_STRUCT_TYPES =
-            Enumerable.Empty<Type>().ToList<Type>();
+        protected static IList<Type> DEFAULT_STRUCT_TYPES = new List<Type>();
 
         /// <summary>
         /// A User can customize the structure generation by defining some
